The story book tests leave most of an undisturbed read unchecked. The untapped run pins when pages 4 and 7 start, but says nothing about pages 5 and 6. It only begins counting end events once page 7 narrates, and it always taps to finish. No test shows that a child who never touches the screen still reaches the map. After an early tap, nothing is checked past page 5. Please cover the whole book in order, tapped and untapped, and require exactly one end and one map load each time the map opens. Existing timing checks must stay as strict.

The tests are meant to play the book page by page, but the untapped run jumps. It waits for hannah04, checks that the time is between 6.4 and 6.6 s, then waits up to 60 s for hannah07 and checks for 39.9 to 40.1 s. Pages 5 and 6 fall inside that one long wait, so nothing looks at them. If page 6 narrated before page 5, or page 5 never narrated at all, this run would still pass as long as page 7 came in on time.

The same run also has a blind spot around the end event. It subscribes its counter to OnPlayEnd only after hannah07 has started, so an end raised during an earlier page goes unseen. The last-page test does subscribe at the start, but there every page is tapped, which is a different path. And the untapped run taps after 6 s on page 7, so the book finishing purely on its own timer is never exercised, although the comment in the last-page test says page 7 has such a timer.

I want two small waiting helpers, because the tests keep repeating the same two steps. One runs until a given page narrates and hands back the time; the other runs until the map shows and checks that it opened cleanly. Copying more RunUntil calls and local counters into each test would also work, but the single-end and single-load checks already differ between tests, and more copies would let them drift further apart.

The page helper can do more than wait. Once page n is narrating, it checks that none of the pages after it, up to 7, is narrating yet. That turns the sequence of waits into a check on order: waiting for 4, 5, 6 and 7 in turn fails if any of them starts early. I deliberately do not assert that the previous page has gone silent, because whether a narration may overlap the next page for a moment is not something these tests establish.

For page 5 in the untapped run I can derive a window from the figures already checked. The tapped test puts page 4 between 2.3 and 2.5 s and page 5 between 15.8 and 16 s, so page 4 lasts between 13.3 and 13.7 s. Added to the untapped start of page 4, between 6.4 and 6.6 s, that gives 19.7 to 20.3 s. For page 6 no figure exists to derive from, so I check only its place in the order rather than make up a number.

Take a book whose page 5 starts at 30 s while page 4 still starts at 6.5 s and page 7 at 40 s. Today both timing checks of the untapped run pass, because 6.5 and 40 are in range and 30 is never compared with anything. With page 5 pinned, 30 lies outside 19.7 to 20.3 and the test fails at the page that is actually wrong.

The tapped test can be carried further by the same arithmetic. A tap at 1 s brings page 4 forward from about 6.5 s to about 2.4 s, a lead of roughly 4.1 s. If the later pages simply run on their own timers, page 7 should keep that lead and start near 35.9 s instead of 40 s. Combining the extremes of the existing windows gives a lead between 3.9 and 4.3 s, hence 35.6 to 36.2 s. A leftover timer from the tapped page that disturbed a later one would show up here, whereas today the test stops at page 5.

The end counter belongs in BuildStory, next to the map counter it is compared with. I attach it right after the object is activated, which matches the point where the last-page test subscribes today, so the components' own start-up still happens first. As an example, suppose the story raised OnPlayEnd once during page 4 and once at the close. The untapped run now counts only the second and sees 1, so it passes; counting from the start it sees 2 and fails.

The map helper keeps the default timeout of RunUntil, because both existing waits for the map use it and a longer limit would quietly loosen them. It records the time at which the map shows, then runs 6 s more before requiring one load, one end and the map as the last module. That is exactly what the last-page test does after its loop, so that test loses nothing. The untapped run gains the settling time and the load count, and because the recorded time is taken before the extra 6 s, its window of 49.9 to 50.2 s means the same as before.

The page helper uses a 60 s limit, which is what the wait for page 7 uses today. For pages 4 and 5 that may be longer than the default, but each of those waits is followed at once by a tight range on the returned time, so a late page still fails. In the last-page test I leave the per-page waits in the loop alone, since no range follows them there and a longer limit would weaken them.

The comment on the final tap also needs mending. It says the tap comes about 10 s after page 7 began, but the code runs only 6 s after the narration starts before clicking; it is the map that appears about 10 s after. The wording should say that, without claiming which of the tap or the page timer brings the close about, as the test does not separate the two.

That leaves the untouched book as a case of its own: build the story, wait for page 7, check that no map has loaded yet, then require the single clean opening with no tap anywhere. I do not put a time on that ending, because no existing check gives one for a run without taps. The page 7 timer probably closes the book soon enough for the default wait, given that the last-page test waits 5 s to meet it, but that should be confirmed when the tests are first run.

@@ -2,8 +2,9 @@
  * Plays the story book page by page and checks the narration clip of each page, the page timings,
  * early turns by tap and the single load of the map at the end. BuildStory wires a skeleton, two
  * atlases, a next-page button and the UI controller onto one inactive object before activating it,
- * and registers MapPage so that each load is counted. Narrating and PageOn read the audio sources
- * and the skeleton to see which page is showing.
+ * and registers MapPage and the end event so that each load and each end is counted. Narrating and
+ * PageOn read the audio sources and the skeleton to see which page is showing. WaitForPage and
+ * WaitForSingleMapLoad run the game on to a page or to the map and check the way there.
  */
 using System.Linq;
 using Spine.Unity;
@@ -16,6 +17,11 @@
     /// Counts MapPage loads through the scene hook added in BuildStory.
     /// </summary>
     int m_mapLoads;
+
+    /// <summary>Counts OnPlayEnd from the moment BuildStory has activated the book.</summary>
+    int m_ends;
+
+    const int LastPage = 7;
 
     /// <summary>The story page: the book skeleton with its two atlases, the tap area and the page controller.</summary>
     StoryAnimation BuildStory()
@@ -35,12 +41,34 @@
         // Activating only after every field is set lets the components' Awake and OnEnable see
         // them.
         book.SetActive(true);
+        story.OnPlayEnd += () => m_ends++;
         return story;
     }
 
     static bool Narrating(string clip)
     {
         return AudioManager.Instance.GetComponents<AudioSource>().Any(s => s.isPlaying && s.clip.name == clip);
+    }
+
+    /// <summary>Runs until the page narrates, with no later page narrating yet, and returns the time.</summary>
+    float WaitForPage(int page)
+    {
+        RunUntil(() => Narrating("hannah0" + page), 60f);
+        for (int later = page + 1; later <= LastPage; later++)
+            Assert.False(Narrating("hannah0" + later));
+        return Time.time;
+    }
+
+    /// <summary>Runs until the map shows and returns that time, once 6 s more bring no second load or end.</summary>
+    float WaitForSingleMapLoad()
+    {
+        RunUntil(() => Host.SceneName == "MapPage");
+        float loaded = Time.time;
+        Host.Run(6f);
+        Assert.Equal(1, m_mapLoads);
+        Assert.Equal(1, m_ends);
+        Assert.Equal(EventHelper.ScreenName_Map, ModuleManager.Instance.LastModule);
+        return loaded;
     }
 
     static string PageOn(StoryAnimation story, string slot)
@@ -58,20 +86,16 @@
         Host.Run(0.1f);
         Assert.True(Narrating("hannah03"));
         Assert.Equal("story_2", PageOn(story, "story_2"));
-        RunUntil(() => Narrating("hannah04"));
-        // Page 4's narration starts about 6.5 s in, and page 7's about 40 s in.
-        Assert.InRange(Time.time, 6.4f, 6.6f);
-        RunUntil(() => Narrating("hannah07"), 60f);
-        Assert.InRange(Time.time, 39.9f, 40.1f);
-        int ends = 0;
-        story.OnPlayEnd += () => ends++;
+        // Page 4's narration starts about 6.5 s in, page 5's about 20 s in and page 7's about 40 s
+        // in. Page 6 only has to come between its neighbours.
+        Assert.InRange(WaitForPage(4), 6.4f, 6.6f);
+        Assert.InRange(WaitForPage(5), 19.7f, 20.3f);
+        WaitForPage(6);
+        Assert.InRange(WaitForPage(LastPage), 39.9f, 40.1f);
         Host.Run(6f);
         Host.Click(story.nextStoryBtn);
-        RunUntil(() => Host.SceneName == "MapPage");
-        Assert.Equal(1, ends);
-        // The end tap about 10 s after page 7 began fires OnPlayEnd once and loads the map near 50
-        // s.
-        Assert.InRange(Time.time, 49.9f, 50.2f);
+        // With a tap 6 s after page 7 began, the map loads near 50 s.
+        Assert.InRange(WaitForSingleMapLoad(), 49.9f, 50.2f);
     }
 
     [Fact]
@@ -80,20 +104,17 @@
         var story = BuildStory();
         Host.Run(1f);
         Host.Click(story.nextStoryBtn);
-        RunUntil(() => Narrating("hannah04"));
         // A tap at 1 s brings page 4 at about 2.4 s instead of 6.5 s. Page 5 then follows on its
-        // own timer about 13.5 s later.
-        Assert.InRange(Time.time, 2.3f, 2.5f);
-        RunUntil(() => Narrating("hannah05"));
-        Assert.InRange(Time.time, 15.8f, 16f);
+        // own timer about 13.5 s later, and page 7 keeps the lead of about 4.1 s.
+        Assert.InRange(WaitForPage(4), 2.3f, 2.5f);
+        Assert.InRange(WaitForPage(5), 15.8f, 16f);
+        Assert.InRange(WaitForPage(LastPage), 35.6f, 36.2f);
     }
 
     [Fact]
     public void TapOnTheLastPageAsItsTimerEndsLoadsTheMapOnce()
     {
         var story = BuildStory();
-        int ends = 0;
-        story.OnPlayEnd += () => ends++;
         // Each page from 3 to 7 is tapped as soon as its narration starts. Page 7 first waits 5 s
         // so the tap lands as its own timer ends, and the map must still load only once.
         for (int page = 3; page <= 7; page++)
@@ -102,10 +123,16 @@
             if (page == 7) Host.Run(5f);
             Host.Click(story.nextStoryBtn);
         }
-        RunUntil(() => Host.SceneName == "MapPage");
-        Host.Run(6f);
-        Assert.Equal(1, m_mapLoads);
-        Assert.Equal(1, ends);
-        Assert.Equal(EventHelper.ScreenName_Map, ModuleManager.Instance.LastModule);
+        WaitForSingleMapLoad();
+    }
+
+    [Fact]
+    public void UntouchedBookOpensTheMapOnItsOwn()
+    {
+        BuildStory();
+        WaitForPage(LastPage);
+        Assert.Equal(0, m_mapLoads);
+        // No tap anywhere: the last page's own timer has to end the book.
+        WaitForSingleMapLoad();
     }
 }
